The web view appears a fixed 0.1 seconds after its page starts loading, whether or not the page has arrived, and the standby signal goes out just as early. On a slow connection the player probably sees a blank view, and the page may miss the signal. Let a screen opt in to keeping the view hidden, and the signal held back, until the page has loaded, with an adjustable limit, ten seconds by default, after which the view opens anyway. Opening the view during a later load should wait likewise, and hiding it meanwhile must win. Screens that don't opt in behave as today.

The present sequence is driven by time alone. The Visibility coroutine evaluates Unity.webviewStandbyOk() straight away, waits 0.1 seconds and makes the view visible. Nothing in it asks whether the page is there, and the Init call passes null for ld, so the one hook that looks meant to report a finished load is unused.

That has two consequences. If the page takes longer than the delay, the player probably looks at an empty view until the content arrives. The standby call is also likely to run before the page has defined the function it names, in which case the page never learns that the view is ready.

A longer delay would be the cheapest answer, but it is the wrong one. Any constant is too long for a fast connection and too short for a slow one, and it still says nothing about the page. The ld argument is already sitting in the Init call, so I hand it a small PageLoaded method and let that decide. I take its argument to be a string, as with the cb callback; that is probably the same delegate type, and the compiler settles it.

The behaviour has to be optional. Other code depends on this component: one caller extends url with an id and hides the view, another swaps url, calls Show and hides the view, and a subclass overrides SetMargins. None of them should see different timing without asking for it. So showWhenLoaded is a public field that starts false, next to url and margins, where it can be set per screen in the inspector.

Waiting on a callback raises the question of what happens when it never comes, for instance when the device is offline. The err argument is null, and I leave it so, because a failed page is only one way of getting no answer. A limit covers them all. loadTimeout starts at 10 seconds, and once it has passed the view opens regardless, which gives the player whatever the view can show instead of nothing. A value of zero means no wait at all.

I store the limit as a deadline set when a load begins, not as a counter inside a coroutine. Every waiter then shares the same end point, and someone who opens the view eight seconds into a load waits at most two more. Using Time.realtimeSinceStartup also keeps the limit running if the game sets its time scale to zero. The existing 0.1 second WaitForSeconds does follow the time scale, and I leave that as it is.

The flag I track is pageLoading, not its opposite. With an empty url, Show returns before any load begins, so a "has loaded" flag would stay false and the view would sit through the full limit for a page nobody requested. With pageLoading set only past the early returns, that case has nothing to wait for and goes directly to the signal and the short delay, as it does now.

Take a page that needs two seconds. Today the signal goes out at 0, the view appears at about 0.1 and about 1.9 seconds of it are empty. With showWhenLoaded set, the coroutine idles until PageLoaded clears the flag at about 2, sends the signal then, and shows the view at about 2.1. If the page never loads, the signal goes out at about 10 and the view appears at about 10.1. With the option off, the first timeline is unchanged.

A longer wait makes hiding matter more. At present a HideView call at 0.05 seconds is undone when the coroutine finishes, a narrow window that becomes seconds wide once loading is awaited. So HideView clears openRequested, and the waiting paths check it before showing anything. For a hide at one second in the example, the signal still goes out at about 2, but the view stays hidden. I apply that check in Visibility only when the option is on, because the default path is supposed to keep its current result.

OpenView needs the same treatment. A screen that reuses the component by changing url and calling Show would otherwise open onto a page still on its way. With the option set and a load in progress, OpenView records the request and starts OpenWhenLoaded; in every other case it shows the view at once, as now. That coroutine does not repeat the standby signal, since OpenView does not send one today either. Several OpenView calls during one load may start several waiters, but they all end in the same SetVisibility(true), so I don't guard against it.

Show itself still never touches visibility. If the view is already open when another page is requested, it stays open during that load, and a screen that wants it hidden calls HideView first and OpenView afterwards. I state this in the comment on the option, because the name alone could suggest more. Since the wait may last seconds, I also check webViewObject again afterwards, in case the view has been destroyed in the meantime.

Two limits remain. If Show is called twice in quick succession, a late report for the first page could clear the flag for the second, and the view would open early; comparing addresses would be fragile with redirects, so I accept that. The waiting also relies on coroutines, so it needs this object to be active, just as the existing delay does. Deactivating the object mid-wait ends the wait, and the screen has to call OpenView again.

A test should pin the default first: with the option off, the signal comes immediately and the view shows after the short delay, even if no load report arrives. With it on, I would check that nothing is signalled or shown before the report, that both follow it in order, that the limit opens the view without a report, that an empty url does not wait, and that HideView during the wait wins while a later OpenView still opens. The WebViewObject would probably need a substitute that lets the test fire ld itself.

@@ -3,6 +3,8 @@
  * screen pixels. It loads a page under the configured API base with a language query added.
  * DrawWebView initializes the view hidden, loads the page and applies the margins. It then starts
  * a coroutine that signals the page through JavaScript and shows the view after a short delay.
+ * With showWhenLoaded set, the signal and the view also wait until the page has loaded or
+ * loadTimeout has passed.
  * Messages from the page are republished as "WebViewer.Response" events, and subclasses override
  * SetMargins and Start.
  */
@@ -22,6 +24,28 @@
     float scale;
     float heightOffset;
     public string url = string.Empty;
+    /// <summary>
+    /// When set, the view is not opened while its page is still loading. A view that is already
+    /// open stays open when Show loads another page.
+    /// </summary>
+    public bool showWhenLoaded = false;
+    /// <summary>
+    /// The longest wait for a page in seconds, counted from the start of the load. After that the
+    /// view opens anyway. Only used with showWhenLoaded.
+    /// </summary>
+    public float loadTimeout = 10f;
+    bool pageLoading;
+    float loadDeadline;
+    // The last wish of the callers, checked when a wait for the page ends.
+    bool openRequested;
+
+    bool IsWaitingForPage
+    {
+        get
+        {
+            return showWhenLoaded && pageLoading && Time.realtimeSinceStartup < loadDeadline;
+        }
+    }
 
     string apiURL
     {
@@ -48,7 +72,7 @@
             transparent: false,
             ua: "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
             err: null,
-            ld: null,
+            ld: PageLoaded,
             enableWKWebView: false);
         webViewObject.SetVisibility(false);
         // Show must run after webViewObject is assigned, because it returns early while that is
@@ -88,6 +112,10 @@
         if (webViewObject == null) { return; }
         
 
+        // An empty url has already returned above, so a page is always loaded from here on.
+        pageLoading = true;
+        loadDeadline = Time.realtimeSinceStartup + loadTimeout;
+
         // The base and url are joined with no separator. lang is joined with & when url already
         // has a query, e.g. "page?id=1" becomes base + "page?id=1&lang=2".
         string queryPattern = url.IndexOf("?") >= 0 ? "{0}{1}&lang={2}" : "{0}{1}?lang={2}";
@@ -106,6 +134,8 @@
     {
         if (webViewObject == null) { return; }
 
+        // A view still waiting for its page must not open after it was hidden.
+        openRequested = false;
         webViewObject.SetVisibility(false);
     }
 
@@ -113,6 +143,13 @@
     {
         if (webViewObject == null) { return; }
 
+        openRequested = true;
+        if (IsWaitingForPage)
+        {
+            StartCoroutine("OpenWhenLoaded");
+            return;
+        }
+
         webViewObject.SetVisibility(true);
     }
 
@@ -121,13 +158,41 @@
         this.Publish<string>("WebViewer.Response", message);
     }
 
+    private void PageLoaded(string message)
+    {
+        pageLoading = false;
+    }
+
+    private IEnumerator OpenWhenLoaded()
+    {
+        while (IsWaitingForPage) { yield return null; }
+
+        if (webViewObject == null || !openRequested) { yield break; }
+
+        webViewObject.SetVisibility(true);
+    }
+
     private IEnumerator Visibility()
     {
         if (webViewObject == null) { yield break; }
+
+        openRequested = true;
+        if (showWhenLoaded)
+        {
+            // The notification is held back too, because the page can only receive it once loaded.
+            while (IsWaitingForPage) { yield return null; }
+
+            // This wait can last seconds, so the view may have been destroyed meanwhile.
+            if (webViewObject == null) { yield break; }
+        }
 
         // The page is notified first, and the view is shown only after a 0.1 second wait.
         webViewObject.EvaluateJS("Unity.webviewStandbyOk();");
         yield return new WaitForSeconds(0.1f);
+
+        // With showWhenLoaded, a HideView call made during the wait wins.
+        if (showWhenLoaded && !openRequested) { yield break; }
+
         webViewObject.SetVisibility(true);
     }
 
